When a single site is loaded by its id, whether as a one-entry list or as one object, only its name and map come back. The single alarm filter, the drop times and the low-battery settings stay at their defaults, although loading all sites fills them in. A screen working with one site therefore sees settings that look real but are not what is stored. Loading by id should return these settings too, with the same values and the same treatment of missing or malformed data as the full site list. The full list itself must not change.

There are two ways to ask for one site by id: `GetSiteDataListAsync(int index)`, which returns a list, and `GetSiteDataAsync(int index)`, which returns a single object. Both select only `site_id`, `site_name`, `url_path` and `file_name`, and their comments say outright that the settings fields keep their defaults. The loader for all sites reads six more columns from `ds_site` and copies them onto the same `SiteDataObject` type. So the type has room for the settings, the table holds them, and the two by-id paths simply never ask for them.

What makes this awkward is that the omission is silent. A caller holding a `SiteDataObject` has no means of telling whether `single_alarm_filter` is false because the site stores it that way or because the query never fetched it. The zone settings page loads its sites by the user's site id, and the sensor search page loads one site by id, so by-id loading is in real use. Whether either of them reads the settings fields today still has to be checked, but the object they receive ought to be trustworthy in any case.

The plan is to select the six columns in both by-id queries and map them exactly as the full list does. I put them after `file_name`, in the same order as in the full list, so they land at indices 4 to 9 everywhere. Indices 0 to 3 do not move, which means the id, name and map reads in both loops keep working untouched. Only the trailing comma on `file_name` and the new columns after it alter the SQL text.

The mapping is not a plain copy, and that decides the structure. The two flag columns go through an integer to a bool, and `lsn_drop_time` is divided by 60 while the other drop times are kept as stored. Writing that out two more times would give three places where someone could forget the division. I move the block into one private helper, `SetSiteSettings`, and let all three loaders call it. The rules and the comments explaining them then live together.

Another route would be to have the by-id methods call the full list and pick out the matching site. That avoids a helper, but it reads every site to return one. Extending the existing queries costs six more columns on a row that is fetched anyway, so I prefer it.

The helper takes the six values as `string?` parameters and not the row itself. The loaders already treat each column as a nullable string, and passing strings keeps the helper independent of whatever row type the query client hands back. The price is six adjacent parameters of the same type, where a swapped pair would still compile. I keep the parameter order identical to the column order, and the calls pass `item[4]` through `item[9]` in sequence, so a mistake would stand out on reading.

Take a site whose row stores 1 for `single_alarm_filter`, 300 for `asn_drop_time` and 150 for `lsn_drop_time`. The full list gives true, 300 and 2, because 150 / 60 is integer division. Loading the same site by id today never touches those three fields, so they hold whatever a fresh `SiteDataObject` starts with. With the helper in place, both by-id loaders give true, 300 and 2 as well, and the full list still gives the same three values.

Missing data behaves the same on all three paths. `Convert.ToInt32` turns a null string into 0, so a NULL drop time becomes 0 and a NULL flag becomes false. For the by-id loaders this means a NULL column now sets 0 or false explicitly, where before the field kept its initial value; if `SiteDataObject` starts with some other number, that is a visible difference, and it is the wanted one. A value that is not an integer makes the conversion throw, so a malformed setting can now fail a by-id load just as it already fails the full list.

One consequence deserves a check before release. If some screen loads a site by id, alters it and saves the whole object, it now carries real settings instead of defaults. That is probably an improvement, but since `lsn_drop_time` is held divided by 60, the saving side has to multiply it back, as it must already do for objects taken from the full list. The comments in both by-id methods also have to change, since their statements about unset settings stop being true.

A test should pin down agreement between the loaders. For one stored site, the entry from the full list, the entry from the by-id list and the single object should carry equal values in all six fields, with 150 reading back as 2 for `lsn_drop_time`. A second row with NULL in every setting should give false and 0 throughout. The name and map path should be asserted too, to show that the first four columns keep their positions.

@@ -207,21 +207,7 @@
                     site_dt.name = item[1];
                     site_dt.str_uri = item[2];
                     site_dt.file_name = item[3];
-                    // The flag columns are read as integers and mapped to bool: 0 is false, and
-                    // any non-zero value is true.
-                    site_dt.single_alarm_filter = Convert.ToBoolean(Convert.ToInt32(item[4]));
-                    // Convert.ToInt32 returns 0 for a NULL column, so a missing drop time reads as
-                    // 0 instead of failing. The flag columns become false in the same case.
-                    site_dt.asn_drop_time = Convert.ToInt32(item[5]);
-                    // The stored lsn_drop_time is divided by 60 with integer division, so the
-                    // remainder is lost. Example: 150 becomes 2, and 59 becomes 0. The other drop
-                    // times are kept as stored.
-                    site_dt.lsn_drop_time = (Convert.ToInt32(item[6])) / 60; 
-                    site_dt.gw_drop_time = Convert.ToInt32(item[7]);
-                    site_dt.low_battery_filter = Convert.ToBoolean(Convert.ToInt32(item[8]));
-                    // low_battery_range is copied as stored, without the scaling applied to
-                    // lsn_drop_time.
-                    site_dt.low_battery_range = Convert.ToInt32(item[9]);
+                    SetSiteSettings(site_dt, item[4], item[5], item[6], item[7], item[8], item[9]);
 
                     // Same map rule as the other loaders: both parts must be non-blank, or uri
                     // keeps the default set by SiteDataObject.
@@ -236,19 +222,45 @@
         }
 
         /// <summary>
-        /// Loads only the name and map fields for one site. The settings columns keep their
-        /// defaults. The list holds at most the rows matching the id.
+        /// Copies the alarm filter, drop-time and low-battery columns of one ds_site row onto the
+        /// given site. The parameters follow the order of the columns in the SELECT lists.
+        /// </summary>
+        private static void SetSiteSettings(SiteDataObject site_dt, string? single_alarm_filter, string? asn_drop_time,
+            string? lsn_drop_time, string? gw_drop_time, string? low_battery_filter, string? low_battery_range)
+        {
+            // The flag columns are read as integers and mapped to bool: 0 is false, and any
+            // non-zero value is true.
+            site_dt.single_alarm_filter = Convert.ToBoolean(Convert.ToInt32(single_alarm_filter));
+            // Convert.ToInt32 returns 0 for a NULL column, so a missing drop time reads as 0
+            // instead of failing. The flag columns become false in the same case.
+            site_dt.asn_drop_time = Convert.ToInt32(asn_drop_time);
+            // The stored lsn_drop_time is divided by 60 with integer division, so the remainder is
+            // lost. Example: 150 becomes 2, and 59 becomes 0. The other values are kept as stored.
+            site_dt.lsn_drop_time = Convert.ToInt32(lsn_drop_time) / 60;
+            site_dt.gw_drop_time = Convert.ToInt32(gw_drop_time);
+            site_dt.low_battery_filter = Convert.ToBoolean(Convert.ToInt32(low_battery_filter));
+            site_dt.low_battery_range = Convert.ToInt32(low_battery_range);
+        }
+
+        /// <summary>
+        /// Loads the name, map and settings fields for one site. The list holds at most the rows
+        /// matching the id.
         /// </summary>
         public async Task<List<SiteDataObject>> GetSiteDataListAsync(int index)
         {
-            // Only four columns are selected, so the alarm, drop-time and battery fields of each
-            // returned object are never set here.
+            // Same ten columns, in the same order, as the query that loads every site.
             var sql = new StringBuilder()
                 .AppendLine("SELECT ")
                 .AppendLine("   site_id, ")
                 .AppendLine("   site_name, ")
                 .AppendLine("   url_path, ")
-                .AppendLine("   file_name ")
+                .AppendLine("   file_name, ")
+                .AppendLine("   single_alarm_filter, ")
+                .AppendLine("   asn_drop_time, ")
+                .AppendLine("   lsn_drop_time, ")
+                .AppendLine("   gw_drop_time, ")
+                .AppendLine("   low_battery_filter, ")
+                .AppendLine("   low_battery_range ")
                 .AppendLine("FROM ds_site ")
                 .AppendLine("WHERE site_id = " + index + " ")
                 .Append(";").ToString();
@@ -262,6 +274,7 @@
                 if (idx != null)
                 {
                     SiteDataObject site_dt = new SiteDataObject(int.Parse(idx));
+                    SetSiteSettings(site_dt, item[4], item[5], item[6], item[7], item[8], item[9]);
                     site_dt.name = item[1];
                     site_dt.str_uri = item[2];
                     site_dt.file_name = item[3];
@@ -545,14 +558,19 @@
         /// </summary>
         public async Task<SiteDataObject> GetSiteDataAsync(int index)
         {
-            // Only the name and map columns are selected, so the settings fields of the returned
-            // site keep their defaults.
+            // The settings columns follow the name and map columns, as in the site list queries.
             var sql = new StringBuilder()
                 .AppendLine("SELECT ")
                 .AppendLine("   site_id, ")
                 .AppendLine("   site_name, ")
                 .AppendLine("   url_path, ")
-                .AppendLine("   file_name ")
+                .AppendLine("   file_name, ")
+                .AppendLine("   single_alarm_filter, ")
+                .AppendLine("   asn_drop_time, ")
+                .AppendLine("   lsn_drop_time, ")
+                .AppendLine("   gw_drop_time, ")
+                .AppendLine("   low_battery_filter, ")
+                .AppendLine("   low_battery_range ")
                 .AppendLine("FROM ds_site ")
                 .AppendLine("WHERE site_id = " + index + " ")
                 .Append(";").ToString();
@@ -568,6 +586,7 @@
                     // If several rows matched, each one overwrites ret, so the last row returned
                     // wins.
                     ret = new SiteDataObject(int.Parse(idx));
+                    SetSiteSettings(ret, item[4], item[5], item[6], item[7], item[8], item[9]);
                     ret.name = item[1];
                     ret.str_uri = item[2];
                     ret.file_name = item[3];
